In the AWS change report, the VPC, NAT gateway and subnet tables each keep their column headings and widths in one list and the column contents in another, matched only by position. Two of the five headings in each table are blank, so nothing shows which contents belong to which column. Adding, moving or dropping a column in one list but not the other still compiles and can put values under the wrong heading. Each column's heading, width and contents should be declared together in these three sections. The report output must stay exactly as it is today.

The three network sections, VPCsSection, VPCNATGatewaysSection and VPCSubnetsSection, share one shape. Each builds a detailHeaders array of five title and width pairs, then a detailFields array of five lists of label and function pairs, and hands both to AddSummaryComparisonTables. The only link between a heading and what appears beneath it is that both sit at the same index in two separate arrays.

That link is weakest in these sections because the third and fourth headers are empty strings. In the VPC table, index 2 is a blank title of width 20, and the list at index 2 holds DHCP Options ID and Owner ID. Index 3 is another blank title of width 20, and its list holds the two CIDR entries. Someone reading the headers sees two identical lines and has to count lists further down to learn which is which.

The cost shows when a column changes. Suppose a new titled column goes into the VPC headers at index 2 and its field list is forgotten. There are then six headers and five lists. The State list is still at index 4, where the header is now a blank one, and the State header has moved to index 5 with no list at all. The compiler accepts this, since the two arrays have unrelated types and no shared length. What AddSummaryComparisonTables does with unequal lengths still has to be checked, but no outcome would be a correct table.

The cause is the representation, not any value in it. A column is really one thing: a title, a width and an ordered set of fields. I want the code to say that, so I introduce a small private nested type, ComparisonColumn, generic over the record type, which carries a Header pair and a Fields list. A section then declares a single array of columns, and a heading cannot exist without its own list of fields beside it.

The type has two constructors because the sections contain two sorts of column. The ID columns, and State in the VPC table, show one value with no label, so the title, width and function fit in one constructor call. The others start from a title and width and gain labeled fields through With, which appends to the list and returns the column. With keeps call order, so fields appear in the order in which they are written.

I leave AddSummaryComparisonTables and its arguments alone. It is probably shared with other parts of this report, and it already accepts an array of string and int pairs and an array of lists. Two small static helpers, ColumnHeaders and ColumnFields, project the column array back into exactly those two types. Both walk the same array in the same order, so the results always have equal length and matching positions.

I consider a lighter remedy, a length check on the two arrays before each call. It would catch the forgotten list in my example, but not two lists swapped under the blank headings, where both lengths remain five. It would also act only when the report runs. Declaring the column as a unit removes both mistakes at the point of writing, and it drops the long repeated KeyValuePair type names from these sections as well.

I also consider an overload of AddSummaryComparisonTables that takes columns directly. That means restating the types of the record collections and of the matching predicate in a new signature, and those types are settled elsewhere. Projecting at the call site leaves those arguments untouched, so the fetches through _aws and _awsOld and the comparisons on VPCId, NatGatewayId and SubnetId read as they do now.

Take a VPC with VPCId "vpc-1", Tenancy "default" and State "available". Under the present lines, header 0 is the VPC ID title with width 20, and list 0 has one entry with a null label whose function returns "vpc-1". Header 1 is Details, with Is Default going through GetYesNoFromBool and then Tenancy returning "default". Under the new lines, ColumnHeaders yields the same five pairs and ColumnFields the same five lists. The first entry still has a null label and returns "vpc-1", and State at index 4 still returns "available".

The subnet table has the most varied lists, so it is a good second check. Its lists hold 1, 3, 3, 2 and 2 entries, and the new columns hold the same counts in the same order. For a subnet with AvailableIPv4Count of 251, the last column gives the State value and then "251", through the same ToString call as before. MapPublicIpOnLaunch and IsDefaultForAZ keep going through GetYesNoFromBool.

The null label matters. In the current lists, null marks a value that stands alone in its column, and an empty string might be treated differently by the table helper. The three-argument constructor therefore passes null to With, not "". The blank titles are the opposite case: they are empty strings today and stay empty strings, not null.

In the NAT gateway table the fifth heading reads Status while its first field is labeled State. That may look odd, but it is existing text, and this work must not alter the report, so I carry it over as it is. Deleted still passes through ReplaceDateMinValueWithEmpty and Created is still shown directly. Every localized lookup keeps its category, key and English text. The lookups now run column by column instead of all headings first, which should make no difference as long as _getstring is a plain lookup, as it probably is.

I limit the work to these three sections, because they are the ones where blank headings hide the pairing. The managed-policy comparison also goes through AddSummaryComparisonTables and could probably take the same form later, but it is not needed here. The comments that speak of field lists lining up with headers stop being accurate in the sections I rewrite, so I reword them in terms of columns, and the overview at the top of the file gains a sentence about the combined declaration.

A test should pin down the output, not the new type. For each of the three tables I would compare a report generated before and after from the same current and previous data, including a run with _awsOld null. The records should include a NAT gateway that has not been deleted and a subnet with both flags set differently, so that each conversion is exercised. Headings, widths, labels, values and their order should all be identical. It is also worth confirming that no other part of this partial class already declares ComparisonColumn, ColumnHeaders or ColumnFields.

@@ -5,7 +5,8 @@
  * record. It then hands these, with the current records from _aws and the previous records from
  * _awsOld, to a shared table helper. It also passes a predicate that pairs old and new records by
  * their identifier. When _awsOld is null, the null-conditional call passes null as the previous
- * set instead of throwing.
+ * set instead of throwing. The VPC, NAT gateway and subnet sections declare each column's header
+ * together with the fields shown under it.
  */
 using Ionic.Zip;
 using Independentsoft.Office.Word;
@@ -30,6 +31,47 @@
 	public partial class AWSAssessmentChangeReport
 	{
 		/// <summary>
+		/// One column of a summary comparison table: its header and the fields shown under it.
+		/// </summary>
+		private sealed class ComparisonColumn<T>
+		{
+			// An empty title leaves the column without a heading of its own.
+			public ComparisonColumn(string title, int width)
+			{
+				Header = new KeyValuePair<string, int>(title, width);
+				Fields = new List<KeyValuePair<string, Func<T, string>>>();
+			}
+
+			// For a column that shows a single value. The null label makes the value stand alone.
+			public ComparisonColumn(string title, int width, Func<T, string> value) : this(title, width)
+			{
+				With(null, value);
+			}
+
+			public KeyValuePair<string, int> Header { get; }
+
+			public List<KeyValuePair<string, Func<T, string>>> Fields { get; }
+
+			// Adds a field below the ones already in the column.
+			public ComparisonColumn<T> With(string label, Func<T, string> value)
+			{
+				Fields.Add(new KeyValuePair<string, Func<T, string>>(label, value));
+				return this;
+			}
+		}
+
+		// These two split columns into the parallel arrays that AddSummaryComparisonTables takes.
+		private static KeyValuePair<string, int>[] ColumnHeaders<T>(ComparisonColumn<T>[] columns)
+		{
+			return columns.Select(c => c.Header).ToArray();
+		}
+
+		private static List<KeyValuePair<string, Func<T, string>>>[] ColumnFields<T>(ComparisonColumn<T>[] columns)
+		{
+			return columns.Select(c => c.Fields).ToArray();
+		}
+
+		/// <summary>
 		/// Describes the managed-policy comparison as a five-column summary table and passes it to
 		/// AddSummaryComparisonTables.
 		/// </summary>
@@ -126,46 +168,25 @@
 		{
 			// Five columns of 20. The third and fourth headers are empty strings, so those columns
 			// get no title of their own while their fields carry labels.
-			var detailHeaders = new[]
-			{
-				new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S199", "VPC ID"), 20),
-				new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S86", "Details"), 20),
-				new KeyValuePair<string, int>("", 20),
-				new KeyValuePair<string, int>("", 20),
-				new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S82", "State"), 20)
-			};
-
-			// Five field lists line up with the five headers. IsDefault is turned into display
-			// text through GetYesNoFromBool rather than bool.ToString.
-			var detailFields = new[]
-			{
-				new List<KeyValuePair<string, Func<EC2VPC, string>>>
-				{
-					new KeyValuePair<string, Func<EC2VPC, string>>(null, v => v.VPCId)
-				},
-				new List<KeyValuePair<string, Func<EC2VPC, string>>>
-				{
-					new KeyValuePair<string, Func<EC2VPC, string>>(IL8NHelper._getstring(category, "S200", "Is Default"), v => GetYesNoFromBool(v.IsDefault)),
-					new KeyValuePair<string, Func<EC2VPC, string>>(IL8NHelper._getstring(category, "S201", "Tenancy"), v => v.Tenancy)
-				},
-				new List<KeyValuePair<string, Func<EC2VPC, string>>>
-				{
-					new KeyValuePair<string, Func<EC2VPC, string>>(IL8NHelper._getstring(category, "S202", "DHCP Options ID"), v => v.DHCPOptionsId),
-					new KeyValuePair<string, Func<EC2VPC, string>>(IL8NHelper._getstring(category, "S203", "Owner ID"), v => v.OwnerId)
-				},
-				new List<KeyValuePair<string, Func<EC2VPC, string>>>
-				{
-					new KeyValuePair<string, Func<EC2VPC, string>>(IL8NHelper._getstring(category, "S204", "CIDR Blocks (IPv4)"), v => v.IPv4CIDRBlocks),
-					new KeyValuePair<string, Func<EC2VPC, string>>(IL8NHelper._getstring(category, "S205", "CIDR Blocks (IPv6)"), v => v.IPv6CIDRBlocks)
-				},
-				new List<KeyValuePair<string, Func<EC2VPC, string>>>
-				{
-					new KeyValuePair<string, Func<EC2VPC, string>>(null, v => v.State),
-				},
+			// IsDefault is turned into display text through GetYesNoFromBool rather than
+			// bool.ToString.
+			var columns = new[]
+			{
+				new ComparisonColumn<EC2VPC>(IL8NHelper._getstring(category, "S199", "VPC ID"), 20, v => v.VPCId),
+				new ComparisonColumn<EC2VPC>(IL8NHelper._getstring(category, "S86", "Details"), 20)
+					.With(IL8NHelper._getstring(category, "S200", "Is Default"), v => GetYesNoFromBool(v.IsDefault))
+					.With(IL8NHelper._getstring(category, "S201", "Tenancy"), v => v.Tenancy),
+				new ComparisonColumn<EC2VPC>("", 20)
+					.With(IL8NHelper._getstring(category, "S202", "DHCP Options ID"), v => v.DHCPOptionsId)
+					.With(IL8NHelper._getstring(category, "S203", "Owner ID"), v => v.OwnerId),
+				new ComparisonColumn<EC2VPC>("", 20)
+					.With(IL8NHelper._getstring(category, "S204", "CIDR Blocks (IPv4)"), v => v.IPv4CIDRBlocks)
+					.With(IL8NHelper._getstring(category, "S205", "CIDR Blocks (IPv6)"), v => v.IPv6CIDRBlocks),
+				new ComparisonColumn<EC2VPC>(IL8NHelper._getstring(category, "S82", "State"), 20, v => v.State)
 			};
 
 			// VPCs are paired by VPCId, and the old set comes from _awsOld when it is present.
-			AddSummaryComparisonTables(doc, detailHeaders, detailFields, _aws.GetEC2VPCs(""), _awsOld?.GetEC2VPCs(""), (a, b) => a.VPCId == b.VPCId);
+			AddSummaryComparisonTables(doc, ColumnHeaders(columns), ColumnFields(columns), _aws.GetEC2VPCs(""), _awsOld?.GetEC2VPCs(""), (a, b) => a.VPCId == b.VPCId);
 		}
 
 		/// <summary>
@@ -173,50 +194,27 @@
 		/// </summary>
 		private void VPCNATGatewaysSection(WordDocument doc)
 		{
-			// The fifth header reads Status, while its field list below shows State, Creation Date
-			// and Deleted.
-			var detailHeaders = new[]
-			{
-				new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S240", "NAT Gateway ID"), 20),
-				new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S86", "Details"), 20),
-				new KeyValuePair<string, int>("", 20),
-				new KeyValuePair<string, int>("", 20),
-				new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S68", "Status"), 20)
-			};
-
-			// The last list holds three labeled entries. Deleted goes through
-			// ReplaceDateMinValueWithEmpty, while Created is shown as stored.
-			var detailFields = new[]
-			{
-				new List<KeyValuePair<string, Func<EC2NatGateway, string>>>
-				{
-					// The ID column has a single unlabeled value.
-					new KeyValuePair<string, Func<EC2NatGateway, string>>(null, n => n.NatGatewayId)
-				},
-				new List<KeyValuePair<string, Func<EC2NatGateway, string>>>
-				{
-					new KeyValuePair<string, Func<EC2NatGateway, string>>(IL8NHelper._getstring(category, "S85", "Elastic IP"), n => n.ElasticIp),
-					new KeyValuePair<string, Func<EC2NatGateway, string>>(IL8NHelper._getstring(category, "S80", "Private IP"), n => n.PrivateIp)
-				},
-				new List<KeyValuePair<string, Func<EC2NatGateway, string>>>
-				{
-					new KeyValuePair<string, Func<EC2NatGateway, string>>(IL8NHelper._getstring(category, "S206", "Connectivity Type"), n => n.ConnectivityType),
-					new KeyValuePair<string, Func<EC2NatGateway, string>>(IL8NHelper._getstring(category, "S93", "Network Interface ID"), n => n.NetworkInterfaceId)
-				},
-				new List<KeyValuePair<string, Func<EC2NatGateway, string>>>
-				{
-					new KeyValuePair<string, Func<EC2NatGateway, string>>(IL8NHelper._getstring(category, "S199", "VPC ID"), n => n.VPCId),
-					new KeyValuePair<string, Func<EC2NatGateway, string>>(IL8NHelper._getstring(category, "S75", "Subnet ID"), n => n.SubnetId)
-				},
-				new List<KeyValuePair<string, Func<EC2NatGateway, string>>>
-				{
-					new KeyValuePair<string, Func<EC2NatGateway, string>>(IL8NHelper._getstring(category, "S82", "State"), n => n.State),
-					new KeyValuePair<string, Func<EC2NatGateway, string>>(IL8NHelper._getstring(category, "S140", "Creation Date"), n => n.Created),
-					new KeyValuePair<string, Func<EC2NatGateway, string>>(IL8NHelper._getstring(category, "S207", "Deleted"), n => ReplaceDateMinValueWithEmpty(n.Deleted))
-				},
+			// The fifth column is titled Status and shows State, Creation Date and Deleted. Deleted
+			// goes through ReplaceDateMinValueWithEmpty, while Created is shown as stored.
+			var columns = new[]
+			{
+				new ComparisonColumn<EC2NatGateway>(IL8NHelper._getstring(category, "S240", "NAT Gateway ID"), 20, n => n.NatGatewayId),
+				new ComparisonColumn<EC2NatGateway>(IL8NHelper._getstring(category, "S86", "Details"), 20)
+					.With(IL8NHelper._getstring(category, "S85", "Elastic IP"), n => n.ElasticIp)
+					.With(IL8NHelper._getstring(category, "S80", "Private IP"), n => n.PrivateIp),
+				new ComparisonColumn<EC2NatGateway>("", 20)
+					.With(IL8NHelper._getstring(category, "S206", "Connectivity Type"), n => n.ConnectivityType)
+					.With(IL8NHelper._getstring(category, "S93", "Network Interface ID"), n => n.NetworkInterfaceId),
+				new ComparisonColumn<EC2NatGateway>("", 20)
+					.With(IL8NHelper._getstring(category, "S199", "VPC ID"), n => n.VPCId)
+					.With(IL8NHelper._getstring(category, "S75", "Subnet ID"), n => n.SubnetId),
+				new ComparisonColumn<EC2NatGateway>(IL8NHelper._getstring(category, "S68", "Status"), 20)
+					.With(IL8NHelper._getstring(category, "S82", "State"), n => n.State)
+					.With(IL8NHelper._getstring(category, "S140", "Creation Date"), n => n.Created)
+					.With(IL8NHelper._getstring(category, "S207", "Deleted"), n => ReplaceDateMinValueWithEmpty(n.Deleted))
 			};
 			// Gateways are matched across assessments by NatGatewayId.
-			AddSummaryComparisonTables(doc, detailHeaders, detailFields, _aws.GetEC2NatGateways(""), _awsOld?.GetEC2NatGateways(""), (a, b) => a.NatGatewayId == b.NatGatewayId);
+			AddSummaryComparisonTables(doc, ColumnHeaders(columns), ColumnFields(columns), _aws.GetEC2NatGateways(""), _awsOld?.GetEC2NatGateways(""), (a, b) => a.NatGatewayId == b.NatGatewayId);
 		}
 
 		/// <summary>
@@ -225,50 +223,28 @@
 		private void VPCSubnetsSection(WordDocument doc)
 		{
 			// Five columns of 20, adding up to 100, with two untitled middle columns.
-			var detailHeaders = new[]
-			{
-				new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S75", "Subnet ID"), 20),
-				new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S86", "Details"), 20),
-				new KeyValuePair<string, int>("", 20),
-				new KeyValuePair<string, int>("", 20),
-				new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S68", "Status"), 20)
-			};
-
-			// The Details list holds three labeled entries, ARN, VPC and Outpost ARN.
 			// AvailableIPv4Count is converted with ToString, and both boolean flags go through
 			// GetYesNoFromBool.
-			var detailFields = new[]
-			{
-				new List<KeyValuePair<string, Func<EC2Subnet, string>>>
-				{
-					// The first column shows only the subnet ID, with no label.
-					new KeyValuePair<string, Func<EC2Subnet, string>>(null, s => s.SubnetId)
-				},
-				new List<KeyValuePair<string, Func<EC2Subnet, string>>>
-				{
-					new KeyValuePair<string, Func<EC2Subnet, string>>(IL8NHelper._getstring(category, "S208", "Subnet ARN"), s => s.SubnetARN),
-					new KeyValuePair<string, Func<EC2Subnet, string>>(IL8NHelper._getstring(category, "S199", "VPC ID"), s => s.VPCId),
-					new KeyValuePair<string, Func<EC2Subnet, string>>(IL8NHelper._getstring(category, "S115", "Outpost ARN"), s => s.OutpostARN)
-				},
-				new List<KeyValuePair<string, Func<EC2Subnet, string>>>
-				{
-					new KeyValuePair<string, Func<EC2Subnet, string>>(IL8NHelper._getstring(category, "S213", "CIDR Block (IPv4)"), s => s.IPv4CIDRBlock),
-					new KeyValuePair<string, Func<EC2Subnet, string>>(IL8NHelper._getstring(category, "S214", "CIDR Block (IPv6)"), s => s.IPv6CIDRBlock),
-					new KeyValuePair<string, Func<EC2Subnet, string>>(IL8NHelper._getstring(category, "S209", "Map Public IP on Launch"), s => GetYesNoFromBool(s.MapPublicIpOnLaunch))
-				},
-				new List<KeyValuePair<string, Func<EC2Subnet, string>>>
-				{
-					new KeyValuePair<string, Func<EC2Subnet, string>>(IL8NHelper._getstring(category, "S123", "Availability Zone"), s => s.AvailabilityZone),
-					new KeyValuePair<string, Func<EC2Subnet, string>>(IL8NHelper._getstring(category, "S210", "Is AZ Default"), s => GetYesNoFromBool(s.IsDefaultForAZ))
-				},
-				new List<KeyValuePair<string, Func<EC2Subnet, string>>>
-				{
-					new KeyValuePair<string, Func<EC2Subnet, string>>(IL8NHelper._getstring(category, "S82", "State"), s => s.State),
-					new KeyValuePair<string, Func<EC2Subnet, string>>(IL8NHelper._getstring(category, "S211", "Available IPv4 Addresses"), s => s.AvailableIPv4Count.ToString())
-				},
+			var columns = new[]
+			{
+				new ComparisonColumn<EC2Subnet>(IL8NHelper._getstring(category, "S75", "Subnet ID"), 20, s => s.SubnetId),
+				new ComparisonColumn<EC2Subnet>(IL8NHelper._getstring(category, "S86", "Details"), 20)
+					.With(IL8NHelper._getstring(category, "S208", "Subnet ARN"), s => s.SubnetARN)
+					.With(IL8NHelper._getstring(category, "S199", "VPC ID"), s => s.VPCId)
+					.With(IL8NHelper._getstring(category, "S115", "Outpost ARN"), s => s.OutpostARN),
+				new ComparisonColumn<EC2Subnet>("", 20)
+					.With(IL8NHelper._getstring(category, "S213", "CIDR Block (IPv4)"), s => s.IPv4CIDRBlock)
+					.With(IL8NHelper._getstring(category, "S214", "CIDR Block (IPv6)"), s => s.IPv6CIDRBlock)
+					.With(IL8NHelper._getstring(category, "S209", "Map Public IP on Launch"), s => GetYesNoFromBool(s.MapPublicIpOnLaunch)),
+				new ComparisonColumn<EC2Subnet>("", 20)
+					.With(IL8NHelper._getstring(category, "S123", "Availability Zone"), s => s.AvailabilityZone)
+					.With(IL8NHelper._getstring(category, "S210", "Is AZ Default"), s => GetYesNoFromBool(s.IsDefaultForAZ)),
+				new ComparisonColumn<EC2Subnet>(IL8NHelper._getstring(category, "S68", "Status"), 20)
+					.With(IL8NHelper._getstring(category, "S82", "State"), s => s.State)
+					.With(IL8NHelper._getstring(category, "S211", "Available IPv4 Addresses"), s => s.AvailableIPv4Count.ToString())
 			};
 			// Subnets are paired by SubnetId.
-			AddSummaryComparisonTables(doc, detailHeaders, detailFields, _aws.GetEC2Subnets(""), _awsOld?.GetEC2Subnets(""), (a, b) => a.SubnetId == b.SubnetId);
+			AddSummaryComparisonTables(doc, ColumnHeaders(columns), ColumnFields(columns), _aws.GetEC2Subnets(""), _awsOld?.GetEC2Subnets(""), (a, b) => a.SubnetId == b.SubnetId);
 		}
 
 		/// <summary>
